The programs analysis lists every installed program in one long list, often a few hundred rows, with no way to narrow it. To find one program, for example before opening its uninstaller, the user has to scroll and read every row. The installed-programs list needs a filter box. Typing part of a name or publisher should keep only the matching rows. Matching should ignore case and French accents, and several words should all have to match. The list should show how many rows are still visible, say clearly when nothing matches, and let Escape clear the filter.

At the end of `RunVirusAndProgramsScan` the code adds one group label, "Programmes installés", with the total count. It then loops over `progs` and adds one `PcCareRow` per program straight into `resultHost.Children`. Each row carries its own "Désinstaller…" button. Nothing about these rows is kept after they are added: the loop hands them to the panel and moves on. So there is nothing to show, hide or search afterwards, and the user's only way to find a program is to scroll.

The orphan section above is usually short. The installed list is the part that grows. On a typical machine it runs to dozens or hundreds of entries. Finding the one program the user wants to remove is the main job of this list, because the uninstall button sits on each row. A filter fits the screen's read-only nature. It changes only what is visible and never touches the scan results, the summary in `_careSummary["programs"]` or the badge.

I considered sorting or grouping by publisher instead. Sorting does not help someone who already knows what to type. Grouping would change the row order the scan returns, which other parts of the screen probably rely on. A text filter is also what users expect from a program list.

The filter works by hiding rows, not rebuilding them. Each row is a `UIElement` because `Children.Add` accepts it, so I can keep the row in a local variable and set its `Visibility`. Rebuilding rows on every keystroke would recreate buttons and click handlers for hundreds of entries. It would also lose the per-row captured `pp` that the uninstall handler depends on. Collapsing rows keeps every button and its closure exactly as the scan built them. So while the loop builds each row, I also store it with a search text made of `p.Name` and `p.Publisher`, joined by a space. That publisher is the raw field, never the "Éditeur inconnu" fallback used in `sub`, so typing "inconnu" does not match every unknown-publisher entry.

Matching should be forgiving for French users. Ordinal `IndexOf` with `OrdinalIgnoreCase` would handle case but not accents: typing "editeur" would miss a name written "Éditeur". `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` ignores both, and it is in the standard library. That needs a `System.Globalization` import. The query is split on spaces with empty entries removed, and every term must appear somewhere in the search text. Typing "photo lec" therefore matches a program named "Lecteur photo", even though the words come in the other order.

Two examples show the behaviour. Today, typing anything is impossible and all rows are shown. With the filter, take a list of three programs: "Lecteur photo" with an empty publisher, "Éditeur de cartes" with publisher "Studio Carto", and "Outil réseau" with publisher "Studio Net". The query "editeur" leaves one row visible, "Éditeur de cartes", and the count line reads "1 sur 3 programme(s) affiché(s).". The query "studio" leaves two rows. The query "zzz" hides all three: the count reads "0 sur 3 programme(s) affiché(s)." and the no-match message appears.

A query made only of spaces splits into zero terms, and `All` over an empty sequence is true, so every row shows. That is the right result for an effectively empty filter. In that case the count line and the no-match message stay hidden, because they depend on the trimmed text having a length above zero, not on the raw text. Clearing the box returns everything to the state it had right after the scan.

I put the filtering itself in a small static helper next to the scan method. It takes the stored rows and the query, sets each row's visibility, and returns how many rows stay visible. Keeping it out of the `TextChanged` delegate keeps the scan method readable and gives one clear function to test. The delegate only calls the helper, then updates the count text and the no-match message.

Escape clears the filter when the box has focus and holds text. This is a common convenience and costs one `KeyDown` handler. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file does not import yet, so that import joins the Globalization one at the top. I mark the event handled only when there was something to clear, so Escape behaves as before when the box is already empty.

The filter controls go into `resultHost` only when `progs.Count > 0`. With no programs there is nothing to narrow, and an empty search box would just look odd. The helper and handlers are harmless in that case because the row list is empty. On a new analysis, `resultHost.Children.Clear()` at the top of the method removes the old box along with the old rows. Each run builds its own box, list and handlers, so nothing carries over between scans. The orphan rows are not filtered. They sit in their own group above, are few, and are meant to be reviewed one by one.

The status line currently reads "Revue manuelle recommandée avant toute suppression." I extend it with a short hint that typing filters the list. Without the hint, a plain text box under a group label is easy to miss. The box has no placeholder text of its own in this toolkit, so I also give it a short label above it and a tooltip that mentions Escape. Besides the count line and the no-match message, these are the only visible text changes. The summary strings, kinds, badge and stat row are untouched.

The group label still shows the full `progs.Count`. I leave it alone because `PcCareGroupLabel` probably returns a composed element whose count cannot be updated easily. The separate count line under the box is clearer anyway, since it states both numbers: how many rows are shown and how many exist.

A test of the helper should cover several cases. The first is the accent-and-case match: "EDITEUR" finds "Éditeur de cartes". The second is the multi-term rule: both words must be present, in any order. The third is that a whitespace-only query shows everything and returns the full count. The fourth is that the returned count always equals the number of rows left `Visible`. A UI-level check should confirm that a hidden row's uninstall button still opens the right program once the filter is cleared. That would show the collapsed rows kept their captured `pp`.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DiskCloner
 {
@@ -108,7 +110,7 @@
             statRow.Children.Add(PcCareStatRow(new[] {
                 PcCareStat("Programmes installés", progs.Count.ToString(), "#1565C0"),
                 PcCareStat("Résidus possibles", orphans.Count.ToString(), orphans.Count > 0 ? "#B26A00" : "#1E8E3E")}));
-            statusText.Text = "Revue manuelle recommandée avant toute suppression.";
+            statusText.Text = "Revue manuelle recommandée avant toute suppression. Tapez un nom pour filtrer la liste.";
 
             if (orphans.Count > 0)
             {
@@ -130,6 +132,26 @@
             }
 
             resultHost.Children.Add(PcCareGroupLabel("Programmes installés", progs.Count, "#8B95A8"));
+
+            // The list is often long: a filter box narrows it by name or publisher as the user
+            // types. Rows are only hidden, never rebuilt, so each uninstall button keeps its program.
+            List<KeyValuePair<UIElement, string>> progRows = new List<KeyValuePair<UIElement, string>>();
+            TextBlock filterLabel = new TextBlock();
+            filterLabel.Text = "Filtrer par nom ou éditeur :";
+            filterLabel.Margin = new Thickness(2, 4, 0, 2);
+            TextBox filterBox = new TextBox();
+            filterBox.Margin = new Thickness(0, 0, 0, 6);
+            filterBox.Padding = new Thickness(6, 4, 6, 4);
+            filterBox.ToolTip = "Tapez un ou plusieurs mots (Échap pour effacer)";
+            TextBlock filterInfo = new TextBlock();
+            filterInfo.Margin = new Thickness(2, 0, 0, 6);
+            filterInfo.Visibility = Visibility.Collapsed;
+            if (progs.Count > 0)
+            {
+                resultHost.Children.Add(filterLabel);
+                resultHost.Children.Add(filterBox);
+                resultHost.Children.Add(filterInfo);
+            }
             foreach (InstalledProgram p in progs)
             {
                 Button uninstBtn = PcCareGhostBtn("Désinstaller…");
@@ -154,8 +176,51 @@
                     + (p.Version.Length > 0 ? " · v" + p.Version : "")
                     + (p.InstallDate.Length > 0 ? " · installé le " + p.InstallDate : "")
                     + (p.SizeBytes > 0 ? " · " + p.SizeText : "");
-                resultHost.Children.Add(PcCareRow("📦", "#1565C0", p.Name, sub, "", "", "", uninstBtn, true));
-            }
+                UIElement row = PcCareRow("📦", "#1565C0", p.Name, sub, "", "", "", uninstBtn, true);
+                resultHost.Children.Add(row);
+                // The raw publisher is searched, not the "Éditeur inconnu" fallback shown in sub.
+                progRows.Add(new KeyValuePair<UIElement, string>(row, p.Name + " " + p.Publisher));
+            }
+
+            TextBlock noMatch = new TextBlock();
+            noMatch.Text = "Aucun programme ne correspond à ce filtre.";
+            noMatch.Margin = new Thickness(2, 6, 0, 6);
+            noMatch.Visibility = Visibility.Collapsed;
+            resultHost.Children.Add(noMatch);
+
+            filterBox.TextChanged += delegate {
+                int shown = ApplyProgramFilter(progRows, filterBox.Text);
+                // A box holding only spaces counts as empty: every row shows and no count appears.
+                bool filtering = filterBox.Text.Trim().Length > 0;
+                filterInfo.Text = filtering ? shown + " sur " + progRows.Count + " programme(s) affiché(s)." : "";
+                filterInfo.Visibility = filtering ? Visibility.Visible : Visibility.Collapsed;
+                noMatch.Visibility = filtering && shown == 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
+            filterBox.KeyDown += delegate (object s, KeyEventArgs e) {
+                // Escape is only consumed when there is a filter to clear.
+                if (e.Key == Key.Escape && filterBox.Text.Length > 0)
+                {
+                    filterBox.Clear();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        // Shows only the program rows whose search text contains every word of the query,
+        // ignoring case and accents, in any order. Returns how many rows stay visible.
+        static int ApplyProgramFilter(List<KeyValuePair<UIElement, string>> rows, string query)
+        {
+            string[] terms = query.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo cmp = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opts = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            int shown = 0;
+            foreach (KeyValuePair<UIElement, string> r in rows)
+            {
+                bool match = terms.All(t => cmp.IndexOf(r.Value, t, opts) >= 0);
+                r.Key.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            return shown;
         }
     }
 }
